A daily report keeps its trades, orders and transfer orders in three separate lists of the same Trade type, and only the list an item sits in tells which of the three it is. As soon as code handles the items together, that information is lost. Each reader also has to walk three lists that may be null. I want to go through all of a report's Trade items in one pass, in a fixed order, and know the role of each, including when some lists were never assigned. The existing properties and the serialized form of the report must stay as they are.

The report holds three members of type List<Trade>: TradeList, OrderList and MakeOverList. The comment on TradeList admits the awkward part, which is that the list an item sits in is the only thing here that tells a trade, an order and a transfer order apart. That works while a reader stays inside one list. It stops working once the items are put together for one table, one export or one sorted view, because a Trade taken out of its list no longer carries its role as far as this class is concerned.

The second half of the need is in the header comment: every member stays null until it is assigned, so readers must check before iterating. For a reader that wants everything, that means three loops, three checks and three places where the role has to be written in by hand. Display code in the program does loop over the three lists one after the other, and the server side starts from a bare new Dailyreport(), so a report with unassigned lists is an ordinary state and not a freak one.

The cause is that the report knows the role of each item but offers no way to ask for it. The knowledge sits in the names of three properties, and a property name cannot be passed on with an item. What is missing is a value that stands for the role, and a way to receive items with that value attached. I add both here, since this class is the only one that holds all three lists and can say with authority which item came from which.

I add an enum, DailyreportTradeKind, with Trade, Order and MakeOver, matching the three properties by name. GetTradeEntries then yields every item as a KeyValuePair whose key is the kind and whose value is the Trade. The order is fixed: TradeList, then OrderList, then MakeOverList, each in its own list order. That is also the order in which the class declares the three properties, so nobody has to learn a second convention.

The obvious alternative is to put the role on Trade itself. I decide against it. Trade is a shared model type that probably travels through serialization in many other places, and a new field there would reach far beyond this report. It would also create a second source of truth, since an item marked as an order could still be placed in TradeList. Deriving the role from the list at the moment of reading cannot disagree with the list.

Another option is a small entry class with properties called Kind and Trade. It would read slightly better than Key and Value, but it is a whole extra public type that carries two values and no behaviour. System.Collections.Generic is needed for the lists anyway, and its pair says the same thing. If an entry ever needs a third piece of information, that is the time to introduce a type of its own.

Serialization limits what I may touch in the class. It is marked [Serializable], and binary serialization of such a class goes by its private fields. So I keep tradeList, orderList and makeOverList under their present names and do not turn the properties into automatic ones, which would give the fields different names. I also add no field to the report, neither a cached combined list nor a stored order of kinds. The new members are methods, so the stored shape of a report does not move.

Next to the walk I add GetTradeList, which takes a kind and returns the list behind it. The walk needs that mapping in any case, and it is useful in its own right for code that already holds a kind, for example a tab that shows only one of them. It returns exactly what the matching property returns, including null when nothing has been assigned. I do not substitute an empty list there, because then the method and the property would give different answers to the same question. A value outside the enum raises ArgumentOutOfRangeException, since silently returning null would look like an unassigned list.

Take a report whose TradeList holds a and b, whose OrderList was never assigned and whose MakeOverList holds c. Today three plain loops deliver a and b, and then the loop over OrderList fails with a NullReferenceException, so c is never reached. Even with checks in place the reader gets a, b and c as three Trade objects with no mark on them. With GetTradeEntries the same report gives (Trade, a), (Trade, b) and (MakeOver, c), and the missing order list simply contributes nothing.

For a freshly created Dailyreport all three properties return null today, and they still do afterwards. GetTradeEntries on it gives an empty sequence and never null, so a single foreach needs no check. The walk therefore does not tell a list that was never assigned from one that is assigned but empty. Code that cares about the difference can still see it through the properties or through GetTradeList, and I think that is the right split between the two ways of reading.

The walk is an iterator, so it reads the lists while it is being consumed and copies nothing. That fits the header comment, which says that later changes by the caller show through. It also means that adding to a list in the middle of the loop over that list raises the usual InvalidOperationException, just as a direct foreach does. An item placed in two lists comes out twice, once with each kind, which is accurate because it really has both roles in this report. A null element inside a list is passed on as a pair with a null value; I do not filter, because hiding entries would make the sequence disagree with the list counts.

The comments have to follow. The header statement that readers must check for null stays true for the members, but it needs to say that the new walk does the check itself. The TradeList comment should point to the way of getting the role instead of only naming the difficulty. The Chinese descriptions of the three lists sit on the private fields at present, where a caller who hovers over the property does not see them, so I move them onto the properties and name there the kind each list is tagged with.

A test should pin down the mixed case above with its exact order and kinds, the empty sequence for a new report, and an item that sits in two lists. It should also check that GetTradeList returns the same object as each property, null included, and that an undefined kind such as (DailyreportTradeKind)99 raises the exception. One thing still has to be checked outside this class: that nothing else in the namespace already uses the name DailyreportTradeKind, which seems unlikely given the prefix.

@@ -3,7 +3,8 @@
  * stock prices, and lists of trades, closed positions, orders, open positions and transfer orders.
  * It only holds references. The setters store the object or list passed in without copying it, so
  * later changes by the caller show through. Every member stays null until it is assigned, so
- * readers must check for null before iterating.
+ * readers of the members must check for null before iterating. GetTradeEntries does that check
+ * itself: it walks the three Trade lists in one pass and names the list each item came from.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace Obdezo.PIP.Model
 {
+    /// <summary>
+    /// The role a Trade object plays in a Dailyreport, given by the list that holds it.
+    /// </summary>
+    public enum DailyreportTradeKind
+    {
+        /// <summary>Held by TradeList</summary>
+        Trade,
+        /// <summary>Held by OrderList</summary>
+        Order,
+        /// <summary>Held by MakeOverList</summary>
+        MakeOver
+    }
+
     [Serializable]
     public class Dailyreport
     {
@@ -44,15 +58,12 @@
             set { dailyUserStockprice = value; }
         }
 
+        private List<Trade> tradeList;
         /// <summary>
         /// 交易表
-        /// </summary>
-        private List<Trade> tradeList;
-
-        /// <summary>
-        /// TradeList, OrderList and MakeOverList all hold Trade objects. Which list an item sits in
-        /// is therefore the only thing here that tells a trade, an order and a transfer order
-        /// apart.
+        /// TradeList, OrderList and MakeOverList all hold Trade objects, and only the list an item
+        /// sits in tells its role. Use GetTradeEntries to get the items together with that role;
+        /// the ones from this list are tagged DailyreportTradeKind.Trade.
         /// </summary>
         public List<Trade> TradeList
         {
@@ -70,12 +81,11 @@
             get { return tradeTogetherList; }
             set { tradeTogetherList = value; }
         }
+        private List<Trade> orderList;
         /// <summary>
         /// 委托表
+        /// GetTradeEntries tags these items DailyreportTradeKind.Order.
         /// </summary>
-        private List<Trade> orderList;
-
-
         public List<Trade> OrderList
         {
             get { return orderList; }
@@ -95,15 +105,34 @@
             get { return orderTogetherList; }
             set { orderTogetherList = value; }
         }
+        private List<Trade> makeOverList;
         /// <summary>
         /// 过户单列表
+        /// GetTradeEntries tags these items DailyreportTradeKind.MakeOver.
         /// </summary>
-        private List<Trade> makeOverList;
-
         public List<Trade> MakeOverList
         {
             get { return makeOverList; }
             set { makeOverList = value; }
+        }
+
+        /// <summary>
+        /// Returns the list that holds the given kind. It is the same object the matching property
+        /// returns, so it is null while that property is not assigned.
+        /// </summary>
+        public List<Trade> GetTradeList(DailyreportTradeKind kind)
+        {
+            switch (kind)
+            {
+                case DailyreportTradeKind.Trade:
+                    return tradeList;
+                case DailyreportTradeKind.Order:
+                    return orderList;
+                case DailyreportTradeKind.MakeOver:
+                    return makeOverList;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         private List<MakeOverTogether> makeOverTogetherList;
@@ -116,5 +145,32 @@
             set { makeOverTogetherList = value; }
         }
 
+        /// <summary>
+        /// Walks TradeList, OrderList and MakeOverList in that order and returns every item with its
+        /// kind as the key. A list that is not assigned adds nothing. The lists are read during the
+        /// walk and not copied.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DailyreportTradeKind, Trade>> GetTradeEntries()
+        {
+            DailyreportTradeKind[] kinds =
+            {
+                DailyreportTradeKind.Trade,
+                DailyreportTradeKind.Order,
+                DailyreportTradeKind.MakeOver
+            };
+            foreach (DailyreportTradeKind kind in kinds)
+            {
+                List<Trade> trades = GetTradeList(kind);
+                if (trades == null)
+                {
+                    continue;
+                }
+                foreach (Trade trade in trades)
+                {
+                    yield return new KeyValuePair<DailyreportTradeKind, Trade>(kind, trade);
+                }
+            }
+        }
+
     }
 }
